Asking whether a timestamp setting contains, say, the received time currently means comparing it with every value that happens to contain it, and any missed combination gives a wrong no. Callers should be able to ask that question once, for any combination. None never counts as contained. Existing values must stay unchanged.

TimestampType is a flags enum whose members overlap: its summary says ReceivedAndSystem is 0x06 and All is 0x07. Equality is therefore the wrong way to ask about one part, yet the type offers nothing of its own that fits better. The code that writes the sensor data file shows the result: it compares with Received, All and ReceivedAndSystem in turn just to learn whether the received time is wanted. Such a list has to be kept in step with the enum by hand.

I want the answer to live beside the enum, as an extension method called Includes that masks the value with the requested part and compares the result with that part. Giving every further combination its own name would only lengthen the lists callers write. The framework's HasFlag is close, but it answers true for a zero flag, so every setting would appear to contain None. For a question about which timestamps are present, that is misleading, so Includes answers false when the part is None.

Take All, 0x07. Comparing it with ReceivedAndSystem, 0x06, gives false today, although both of those parts are in it; All.Includes(ReceivedAndSystem) masks to 0x06 and gives true. Take Relative combined with Received. The three comparisons in the data file code all give false for it, while asking Includes for Received gives true. When the part has several flags, all of them must be set, so Received alone does not include ReceivedAndSystem.

No enum value, description or order changes, and existing comparisons keep their results, so callers can move over separately. The summary should point to the new method, since that is where someone reads about combined values. A test should pin down All against each single flag, a combined part that is only half present, and None on either side, which gives false. It still has to be checked that no other extension in the namespace uses the same class name.

@@ -76,6 +76,8 @@
     /// <summary>
     /// The values are flags, so combining them can give a named value. ReceivedAndSystem is 0x06,
     /// which is System with Received. All is 0x07, which is System with Received and Relative.
+    /// To ask whether a value contains a given part, use <see cref="TimestampTypeExtensions.Includes"/>
+    /// rather than comparing with each combination.
     /// </summary>
     [System.Flags]
     public enum TimestampType
@@ -100,6 +102,21 @@
     }
 
     /// <summary>
+    /// Answers which parts a <see cref="TimestampType"/> value contains.
+    /// </summary>
+    public static class TimestampTypeExtensions
+    {
+        /// <summary>
+        /// True when every flag of <paramref name="part"/> is set in <paramref name="timestampType"/>.
+        /// None is not a part, so asking for it gives false.
+        /// </summary>
+        public static bool Includes(this TimestampType timestampType, TimestampType part)
+        {
+            return part != TimestampType.None && (timestampType & part) == part;
+        }
+    }
+
+    /// <summary>
     /// Values are set explicitly and Unknown is 0.
     /// </summary>
     public enum CustomSensorType
